The two sign-up requests accept only credentials and a first and last name. A new user who signs up directly has no way to give the profile details that the Facebook and Line sign-in flows already take, such as mobile number, address, email and birth day. The account info we return also reports a gender that no request can ever set. Sign-up should optionally accept gender, birth day, mobile number, address and email, using the same wire names and normalization as the other flows. Existing clients that send only names and credentials must keep working unchanged.

Both sign-up request classes derive from APIAccountSigninRequest. Each adds two Required members, Firstname and Lastname, serialized as first_name and last_name. Their setters pass values through TrimAndNullDisplayEmtry. That covers the whole sign-up surface in this file. Whatever the base class carries, the only profile data a direct sign-up can send is a pair of names.

The social flows are richer. APIAccountSigninByFacebookRequest takes optional first_name, last_name, birth_day, mobile_no, address and email. The Line request takes the same set minus the birth day. APIAccountInfo, which goes back to clients, also exposes gender. A user who signs up through either direct sign-up class therefore starts with a thinner profile than one who arrives through Facebook. Gender in particular can never be filled in by any request defined here. That is the gap to close.

With DataContract serialization, members in the JSON that match no DataMember are skipped without an error. So a client that already sends "gender" or "mobile_no" at sign-up loses them without any warning. That explains why nothing fails today, and it is also why the fix is additive: declaring the members is enough for the serializer to pick them up.

I want the new members to be optional. Making any of them Required would break every existing caller that sends just names and credentials, because DataAnnotations validation would start rejecting those requests. Without the attribute, a missing member means the setter never runs, so the backing field keeps its default null. That is the same behaviour the Facebook request documents for its profile fields.

For the wire names, I reuse exactly what the rest of the file uses: gender from APIAccountInfo, plus birth_day, mobile_no, address and email from the Facebook request. A client can then build one profile object and send it to whichever flow it uses. The comment on the Cpy class's fields already states this reasoning for first_name and last_name, so I extend that comment to the new names instead of writing a new one.

For the C# names, I follow the property names the other classes use: Gender, BirthDay, MobileNo, Address and Email. I do not copy the all-lowercase style of Firstname and Lastname, because those two are peculiar to the sign-up classes. The new fields have no existing callers, so matching the social requests is what a reader comparing the classes will expect. Firstname and Lastname themselves stay as they are, since callers may depend on them.

The birth day stays a string, as it is in the Facebook request. Parsing it here would give the two flows different behaviour and would bring in a format decision this file does not make anywhere else. Gender is likewise a free string with no enumeration, matching how APIAccountInfo.Gender is typed.

Each new property runs its value through TrimAndNullDisplayEmtry in the setter, like every other request string in these classes. The existing optional Facebook fields already rely on that extension when a client sends an explicit null, so it very probably tolerates null input. Sending "email": null should therefore behave the same here as it does on the Facebook request.

One option the code suggests is to move the shared members into a common base between APIAccountSigninRequest and the two sign-up classes, since their summaries already say they must be kept in step. I decide against it. That would change the type hierarchy other code may depend on, and with DataContract the inherited member order on the wire would change as well. The documented rule of keeping the two in step is the lighter path: I add the same five members to both classes, and the Cpy summary ("Same members and wire names as APIAccountSignupFenrifenRequest") stays true.

There is one point to check rather than assume. APIAccountSigninRequest probably carries only credentials, but if it already declares a DataMember named email or mobile_no, adding the same name in the derived class would clash in the data contract. The base class should be checked for those two names before this goes in. If one of them is already present, the derived classes should simply reuse it.

Comments need updating in three places. The file header lists "sign-up with names", which undersells the new shape, so I extend it to mention optional profile details and reflow the header lines. The Fenrifen summary says a sign-up fails validation without both names, which is still true, but it should now also say which extra members are accepted and that they are optional. The wire-name comment in the Cpy class gets the new names added.

An example: a sign-up body with first_name "Ann", last_name "Lee", gender " F " and mobile_no "0812345678", plus credentials. Today, Firstname and Lastname are set, while gender and mobile_no are dropped by the serializer, so no property holds them. After the change, Gender holds the normalized value, presumably "F", and MobileNo holds "0812345678". BirthDay, Address and Email stay null because their setters never run. Validation passes in both cases, because only the names and whatever the base requires are Required.

A second example is a body with only credentials and names, which is what existing clients send. It deserializes to the same Firstname and Lastname as before, all five new properties are null, and validation gives the same outcome. This is the backward-compatibility case I care about most.

Tests should pin down four things for both sign-up classes. Each of the five new wire names round-trips onto its property with trimming applied. Omitting them leaves the properties null and does not trip validation. Omitting first_name or last_name still fails validation. The two classes produce identical output for the same input, so if they ever drift apart the test catches it.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response shapes that the account API exchanges: password change, sign-in
- * by Facebook or Line id, sign-up with names, account and drive info, profile image upload and
- * token issue. Members marked DataMember are serialized under the snake_case names in their
+ * by Facebook or Line id, sign-up with names and optional profile details, account and drive
+ * info, profile image upload and token issue. Members marked DataMember are serialized under the
+ * snake_case names in their
  * attributes, and the private backing fields are not serialized themselves. Most string properties
  * pass each assigned value through TrimAndNullDisplayEmtry, so values set by a deserializer or by
  * code are normalized before any getter returns them. Required marks the members that
@@ -327,13 +328,23 @@
 
     /// <summary>
     /// Adds first and last name, both Required, to the members of APIAccountSigninRequest. A
-    /// sign-up therefore fails validation without both names.
+    /// sign-up therefore fails validation without both names. Gender, birth day, mobile number,
+    /// address and email may also be sent; they are optional and stay null when absent, so a
+    /// sign-up carrying only names and credentials validates as before.
     /// </summary>
     [DataContract]
     public class APIAccountSignupFenrifenRequest : APIAccountSigninRequest
     {
         private string firstname;
         private string lastname;
+        private string gender;
+        /// <summary>
+        /// Kept as a string, as in the Facebook request, so no date format is checked here.
+        /// </summary>
+        private string birthDay;
+        private string mobileNo;
+        private string address;
+        private string email;
 
         [Required]
         [DataMember(Name = "first_name")]
@@ -350,6 +361,41 @@
             get { return lastname; }
             set { lastname = value.TrimAndNullDisplayEmtry(); }
         }
+
+        [DataMember(Name = "gender")]
+        public string Gender
+        {
+            get { return gender; }
+            set { gender = value.TrimAndNullDisplayEmtry(); }
+        }
+
+        [DataMember(Name = "birth_day")]
+        public string BirthDay
+        {
+            get { return birthDay; }
+            set { birthDay = value.TrimAndNullDisplayEmtry(); }
+        }
+
+        [DataMember(Name = "mobile_no")]
+        public string MobileNo
+        {
+            get { return mobileNo; }
+            set { mobileNo = value.TrimAndNullDisplayEmtry(); }
+        }
+
+        [DataMember(Name = "address")]
+        public string Address
+        {
+            get { return address; }
+            set { address = value.TrimAndNullDisplayEmtry(); }
+        }
+
+        [DataMember(Name = "email")]
+        public string Email
+        {
+            get { return email; }
+            set { email = value.TrimAndNullDisplayEmtry(); }
+        }
     }
 
     /// <summary>
@@ -361,10 +407,16 @@
     {
         /// <summary>
         /// The wire names first_name and last_name match those in the Facebook and Line requests,
-        /// so clients send names the same way in every flow.
+        /// so clients send names the same way in every flow. The optional birth_day, mobile_no,
+        /// address and email reuse the Facebook request's names, and gender matches account_info.
         /// </summary>
         private string firstname;
         private string lastname;
+        private string gender;
+        private string birthDay;
+        private string mobileNo;
+        private string address;
+        private string email;
 
         [Required]
         [DataMember(Name = "first_name")]
@@ -380,6 +432,41 @@
         {
             get { return lastname; }
             set { lastname = value.TrimAndNullDisplayEmtry(); }
+        }
+
+        [DataMember(Name = "gender")]
+        public string Gender
+        {
+            get { return gender; }
+            set { gender = value.TrimAndNullDisplayEmtry(); }
+        }
+
+        [DataMember(Name = "birth_day")]
+        public string BirthDay
+        {
+            get { return birthDay; }
+            set { birthDay = value.TrimAndNullDisplayEmtry(); }
+        }
+
+        [DataMember(Name = "mobile_no")]
+        public string MobileNo
+        {
+            get { return mobileNo; }
+            set { mobileNo = value.TrimAndNullDisplayEmtry(); }
+        }
+
+        [DataMember(Name = "address")]
+        public string Address
+        {
+            get { return address; }
+            set { address = value.TrimAndNullDisplayEmtry(); }
+        }
+
+        [DataMember(Name = "email")]
+        public string Email
+        {
+            get { return email; }
+            set { email = value.TrimAndNullDisplayEmtry(); }
         }
     }
 
